The code that turns a shipment letter into a courier order is harder to change safely than it should be. The rule for when cash on delivery applies is written out twice, and pickup times depend on comparing a code the method has just written into the order. Building the order, attaching credentials and describing each parcel are also tangled together. Please simplify this so each decision is made once and each step does one job. The requests sent to the courier must stay exactly the same, including option order and parcel positions.

The conversion has one public entry point, Konwertuj, which takes a letter and an account and returns a PlaceOrderRequest. Today it fills an Order, sets the cash-on-delivery fields, sets the pickup fields, and wraps the result with the account's key, login and password. None of this gives a wrong result that I can find. The trouble is in how the rules are expressed, so my aim is a simpler shape with an identical request.

The clearest duplication is cash on delivery. The test that Pobranie is present and its Kwota is greater than zero appears once where codAmount and accountNumber are set, and again in GetOpcje where "POBRANIE" is added. The existing comment says the amount and the option are always sent together, but that holds only as long as two copies of a condition agree. If someone changes the threshold in one copy, the order can carry an amount without its option, or the option without an amount.

The second awkward spot is pickup. The initializer turns DostarczenieWlasne into "SELF" or "COURIER", and a later condition reads orderPickupType back and compares it with "COURIER" to decide whether pickup data belongs in the order. A code meant for the courier's API is serving as an internal flag. A typo in either literal would compile and silently drop the pickup date and hours, and a reader has to trace the string back to learn that the question is really about self delivery.

The third is the parcel loop. It keeps a counter by hand, fills a Shipment with an empty options list, and then reaches back into shipment.options to add entries. Three concerns share one loop body: numbering, copying dimensions, and deciding options. The order itself already gets its options from a method of its own, GetOpcje, so the parcels follow a different pattern for the same kind of work.

For cash on delivery I want a small predicate, CzyPobranie, that takes the letter and returns the existing condition unchanged. Both places ask it. I considered setting the amount and adding the option in one step, which would leave only one question to ask. But the option is the first entry added in GetOpcje, ahead of those that come from Uslugi, and adding it afterwards would put it last. The order of options is part of what is sent, so a shared predicate is the safer choice.

For pickup, a local boolean, dostarczenieWlasne, is enough. It is computed once before the Order is created, from the same expression that now sits inside the conditional: Uslugi is not null and DostarczenieWlasne is set. The initializer uses it to choose the code, and the pickup block uses its negation. A separate method would add nothing, because both uses are in the same method. Since the code can only be "SELF" or "COURIER", not being self delivery is exactly the same as the code being "COURIER".

I also split the public method. Konwertuj keeps its signature and does only two things: it obtains the order from KonwertujZamowienie and wraps it with the credentials. Everything that depends on the letter alone moves to the new private method, which has no reason to see the account. I keep the order in a local that is filled before the request is created, so the letter is still processed before the account is read. If both arguments were bad, the failure would still come from the same one first.

For parcels, the loop becomes an indexed one in which the index is the position. That is possible because the parcels arrive as a List, so Count and indexing are available without assuming anything about ArrayOfShipment beyond the Add it already uses. KonwertujPaczke builds one Shipment from a parcel and its position, and GetOpcjePaczki returns that parcel's options. Each call creates a new ArrayOfString, so parcels still never share a list, and a parcel with nothing special still gets an empty list and not null.

I thought about going further and replacing every conditional Add with a helper that takes a flag and a code. I decide against it. Those one-line conditions are already easy to read, each states a different rule, and a helper would only hide the word if behind a method name. The same goes for a table of options and predicates, which would be more machinery than a handful of lines justifies. What deserves sharing is a repeated decision, not a repeated statement shape.

Take a letter with Pobranie.Kwota of 120, DostarczenieWlasne set, and Odbior filled in. Under the present lines both copies of the cash-on-delivery test pass, so codAmount is 120 and "POBRANIE" is among the options; orderPickupType becomes "SELF", the comparison with "COURIER" fails, and the pickup date and hours stay unset. Under the new lines CzyPobranie returns true in both places, giving the same amount and option. dostarczenieWlasne is true, so the code is again "SELF" and the pickup block is skipped. With Kwota of 0 the predicate is false in both places, exactly as the two conditions are now.

Now take three parcels, the second marked CzyNietypowa with Wartosc of 500, the others ordinary with Wartosc of 0. Today the counter yields positions 0, 1 and 2; the second parcel gets "PRZES_NIETYP" and then "UBEZP", and the others get empty lists. With the indexed loop the positions are again 0, 1 and 2, and GetOpcjePaczki checks the same two conditions in the same sequence, so the second parcel's list has the same two entries in the same order. The shipmentValue is still copied from Wartosc, including when it is zero.

The edge cases I want to keep are the ones the conditions already encode. A letter without Uslugi counts as courier pickup, because the boolean is false when Uslugi is null. A letter without Odbior gets no pickup data whichever way it is delivered, because that null check stays in the pickup condition. A negative Kwota is treated like zero, since the comparison remains strictly greater than zero.

Callers should need no change. The API service calls Konwertuj with a letter and an account and takes a PlaceOrderRequest, and the tests read the order and the shipmentTypeCode of its first shipment; all of that keeps its names and types. The new methods are private. Some comments do have to move with the code: the header should say which method fills the order and which adds the credentials, the remark on cash on delivery should point to the shared predicate, and the one on pickup should describe the boolean.

Tests for this should pin the output, not the structure. I would want one case with a positive Kwota that checks codAmount, accountNumber and the first option together, and one with zero that checks that the option is absent. A self-delivery letter with Odbior filled should have "SELF" and no pickup date, and the same letter without self delivery should have "COURIER" and the date in yyyy-MM-dd form. A letter with three parcels should show positions 0 to 2 and separate option lists. Some of these probably exist already, which still has to be checked; all of them should pass equally before and after the work.

@@ -1,7 +1,8 @@
 /*
  * Maps a program shipment letter and its account onto a place-order request for the courier API.
- * Konwertuj fills the order from the helper methods, then adds cash-on-delivery and pickup fields
- * only when their conditions hold. It wraps the order with the account's key, login and password.
+ * Konwertuj wraps the order with the account's key, login and password. KonwertujZamowienie fills
+ * the order from the helper methods, then adds cash-on-delivery and pickup fields only when their
+ * conditions hold.
  * Missing addresses and notifications become null, and missing parcels or services give empty
  * collections, so none of these cause a failure.
  */
@@ -19,8 +20,22 @@
     {
         public static PlaceOrderRequest Konwertuj(ListApaczka list, KontoApaczka konto)
         {
-            // The pickup type is "SELF" only when Uslugi exists and DostarczenieWlasne is set, and
-            // "COURIER" otherwise; this value also decides below whether pickup times are sent.
+            // The order is built from the letter alone; the account only supplies the credentials.
+            Order order = KonwertujZamowienie(list);
+
+            return new PlaceOrderRequest()
+            {
+                authorization = new Authorization() { apiKey = konto.KluczApi, login = konto.Login, password = konto.Haslo },
+                order = order
+            };
+        }
+
+        private static Order KonwertujZamowienie(ListApaczka list)
+        {
+            // Self delivery needs Uslugi with DostarczenieWlasne set. It selects the pickup type
+            // and also decides below whether pickup times are sent.
+            bool dostarczenieWlasne = list.Uslugi != null && list.Uslugi.DostarczenieWlasne;
+
             // serviceCode stays null when no courier service is chosen.
             Order order = new Order()
             {
@@ -31,7 +46,7 @@
                 receiver = KonwertujAdres(list.Odbiorca),
                 shipments = KonwertujPaczki(list.Podpaczki),
                 options = GetOpcje(list),
-                orderPickupType = list.Uslugi != null && list.Uslugi.DostarczenieWlasne ? "SELF" : "COURIER",
+                orderPickupType = dostarczenieWlasne ? "SELF" : "COURIER",
                 notificationNew = KonwertujPowiadomienie(list.PowiadomieniaDoListu?.ONowym),
                 notificationSent = KonwertujPowiadomienie(list.PowiadomieniaDoListu?.OWyslaniu),
                 notificationException = KonwertujPowiadomienie(list.PowiadomieniaDoListu?.OWyjatku),
@@ -39,28 +54,30 @@
             };
 
             // Pobranie jest wysyłane tylko z dodatnią kwotą.
-            if (list.Pobranie != null && list.Pobranie.Kwota > 0)
+            if (CzyPobranie(list))
             {
-                // GetOpcje uses the same positive-amount test to add "POBRANIE", so the amount and
-                // the option are always sent together.
+                // GetOpcje also asks CzyPobranie before it adds "POBRANIE", so the amount and the
+                // option are always sent together.
                 order.codAmount = list.Pobranie.Kwota;
                 order.accountNumber = list.Pobranie.NumerKonta;
             }
 
             // Pickup date and hours are left out for self delivery even when Odbior is filled. The
             // date is written in yyyy-MM-dd form.
-            if (list.Odbior != null && order.orderPickupType == "COURIER")
+            if (list.Odbior != null && !dostarczenieWlasne)
             {
                 order.pickupDate = list.Odbior.Data.ToString("yyyy-MM-dd");
                 order.pickupTimeFrom = list.Odbior.GodzinaOd;
                 order.pickupTimeTo = list.Odbior.GodzinaDo;
             }
 
-            return new PlaceOrderRequest()
-            {
-                authorization = new Authorization() { apiKey = konto.KluczApi, login = konto.Login, password = konto.Haslo },
-                order = order
-            };
+            return order;
+        }
+
+        private static bool CzyPobranie(ListApaczka list)
+        {
+            // Cash on delivery applies only with an amount above zero.
+            return list.Pobranie != null && list.Pobranie.Kwota > 0;
         }
 
         private static ArrayOfString GetOpcje(ListApaczka list)
@@ -68,7 +85,7 @@
             // Returns an empty list, never null, when there is no cash on delivery and no
             // services. Options are added in a fixed order.
             ArrayOfString opcje = new ArrayOfString();
-            if (list.Pobranie != null && list.Pobranie.Kwota > 0) opcje.Add("POBRANIE");
+            if (CzyPobranie(list)) opcje.Add("POBRANIE");
             // Without Uslugi, cash on delivery is the only option that can appear.
             if (list.Uslugi == null) return opcje;
             if (list.Uslugi.ZwrotDokumentow) opcje.Add("ZWROT_DOK");
@@ -120,28 +137,37 @@
 
             // Positions count from 0 in list order, so the first parcel gets 0 and the third gets
             // 2.
-            int pozycja = 0;
-            foreach (var paczka in paczki)
+            for (int pozycja = 0; pozycja < paczki.Count; pozycja++)
             {
-                // Each parcel gets its own options list. "UBEZP" is added only when Wartosc is
-                // above zero, so a zero value sends no such option.
-                Shipment shipment = new Shipment()
-                {
-                    shipmentTypeCode = GetTypPaczki(paczka.Typ),
-                    dimension1 = paczka.Dlugosc,
-                    dimension2 = paczka.Szerokosc,
-                    dimension3 = paczka.Wysokosc,
-                    weight = paczka.Waga,
-                    position = pozycja++,
-                    shipmentValue = paczka.Wartosc,
-                    options = new ArrayOfString()
-                };
-                if (paczka.CzyNietypowa) shipment.options.Add("PRZES_NIETYP");
-                if (paczka.Wartosc > 0) shipment.options.Add("UBEZP");
-                wynik.Add(shipment);
+                wynik.Add(KonwertujPaczke(paczki[pozycja], pozycja));
             }
 
             return wynik;
+        }
+
+        private static Shipment KonwertujPaczke(PodpaczkaApaczka paczka, int pozycja)
+        {
+            return new Shipment()
+            {
+                shipmentTypeCode = GetTypPaczki(paczka.Typ),
+                dimension1 = paczka.Dlugosc,
+                dimension2 = paczka.Szerokosc,
+                dimension3 = paczka.Wysokosc,
+                weight = paczka.Waga,
+                position = pozycja,
+                shipmentValue = paczka.Wartosc,
+                options = GetOpcjePaczki(paczka)
+            };
+        }
+
+        private static ArrayOfString GetOpcjePaczki(PodpaczkaApaczka paczka)
+        {
+            // Each parcel gets its own options list, empty when nothing applies. "UBEZP" is added
+            // only when Wartosc is above zero, so a zero value sends no such option.
+            ArrayOfString opcje = new ArrayOfString();
+            if (paczka.CzyNietypowa) opcje.Add("PRZES_NIETYP");
+            if (paczka.Wartosc > 0) opcje.Add("UBEZP");
+            return opcje;
         }
 
         private static string GetTypPaczki(TypPaczkiApaczka typ)
